When an authorization page loads but its script never announces that it is ready, the host screen hears nothing: no completion, no error, just a page that sits there. Let a host opt in to a time limit on that wait. When the limit passes, the existing listener should get one loading error, with a code of its own so the host can tell it from other failures. A ready call, a completion, an error or the view leaving the screen ends the wait. A late page is still served. Hosts that set no limit must see no difference.

Authorize stores CardData and calls LoadUrl, and that is all it does. From there the view is passive. The listener hears something only when CompleteAuthorization, OnProcessError or the client's load-error override runs, and each of those needs the page or the WebView to act first.

That leaves one outcome with no voice. A page can arrive without a load failure and still never call OnPageLoad, for instance because its script stalls or because the server answers with some static notice. Nothing failed as far as the WebView is concerned, and the page has nothing to say, so the host is left waiting with no event to react to. Since OnPageLoad is where the card fields are prepared for the page, an authorization that never reaches it cannot get properly started.

The signal I want to wait for is therefore the OnPageLoad call itself, not the end of the network load. OnPageFinished on the WebViewClient looks like an obvious hook, but it tells me that the document finished, which is exactly what also happens in the stuck case. The bridge call is the only proof that the page's script is alive and talking to native code.

I make the limit a property, PageReadyTimeoutMillis, defaulting to zero, with zero or less meaning no limit. How long is reasonable depends on the issuer page and on the network, so a built-in number would start failing flows that are merely slow today. The activity that hosts this view finds it by its resource id, so a property it can set before Authorize fits how the view is obtained, and no constructor has to change.

The report goes through OnProcessError to the listener method already used for loading errors. Adding a member to IAuthorization3DS would force every implementer to change, and a separate event would split failures over two channels. A host still needs to recognise this case, perhaps to offer a retry, so it carries PageReadyTimeoutErrorCode, which is -1001. That sits next to the -1000 used for errors reported by the page and well away from the small negative codes WebView uses itself.

Take a page that loads and then stays silent. Under the present lines, Authorize calls LoadUrl and the listener is never called, however long the user waits. With PageReadyTimeoutMillis at 15000, the listener gets code -1001 and the text "The authorization page did not become ready in 15000 ms" after fifteen seconds. With the property left at 0, StartPageWait returns before posting anything, and Authorize goes on to the same LoadUrl call as now.

Now take the same 15000 limit and a page that calls OnPageLoad after two seconds. The bridge method ends the wait as its first step, so when the posted action runs at fifteen seconds it finds no current wait and does nothing. A user who then spends several minutes typing a code is not interrupted, because the limit covers only the time until the page is ready and not the whole authorization.

Threads need some care. WebView runs bridge methods off the UI thread, while the delayed action runs on it, so a ready call and an expiry can meet. I keep the current wait as a plain object in one field and let the expiry claim it with Interlocked.CompareExchange. If the ready call clears the field first, the expiry stays silent; if the expiry wins, exactly one report goes out. The same token handles a second Authorize: the older action holds an object that is no longer current, so it cannot report against the newer attempt. A bare boolean would not tell those two apart.

A failure must not be announced twice, so every path that already tells the listener something has to end the wait. CompleteAuthorization and OnProcessError do that before they call the listener. The client reports load errors to its own listener reference without going through OnProcessError, so it needs its own step; it receives the WebView as an argument, and casting that to Auth3DSWebView reaches the wait without giving the client another field. The step sits after the early return, so an error the client ignores does not cancel the limit.

The view can also go away while the wait is running, typically because the user backs out. A report arriving then would land in a screen that is closing, so OnDetachedFromWindow ends the wait as well. The price is that a view detached and attached again gets no limit until the next Authorize, which I accept. In the other direction, an action posted before the view is attached is probably held by the platform until attachment, so the count may start slightly later than the Authorize call. For a limit measured in seconds that does no harm.

I considered stopping the load or ignoring the page once the limit has passed, and I leave both alone. The listener is told, and the host decides whether to close, retry or keep waiting. A page that turns up late still gets its OnPageLoad handled, so a completion can follow a timeout report; a host that sets a limit should be ready for that order, and the property's comment says so.

A test should pin down the silent page giving exactly one -1001 report, and the unset property giving none. It should also check that a ready call, a completion, a page error, a main load error and a detach each prevent the later report, and that a second Authorize restarts the count instead of inheriting the first one. A short limit of a few hundred milliseconds keeps those cases quick, though they need a real WebView and a running UI looper.

@@ -5,7 +5,8 @@
  * only while the shown page has the same scheme, host and port as the stored URL. Completion and
  * error calls from the page, and main-frame load errors seen by CustomWebClient, all go to one
  * IAuthorization3DS listener. SetAuthorizationListener gives that listener to both this view and
- * its client.
+ * its client. With PageReadyTimeoutMillis set, a page that does not call OnPageLoad in time is
+ * reported to that listener as an error too.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using Java.Interop;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using Log = Android.Util.Log;
 
 namespace ZentaTo.Customer.Droid.CustomControls
@@ -41,6 +43,26 @@
         /// can rely on it being present.
         /// </summary>
         private CustomWebClient _cwbc;
+
+        /// <summary>
+        /// Error code the listener gets when the page is not ready in time. It differs from the
+        /// -1000 of page-reported errors and from WebView's own error codes.
+        /// </summary>
+        public const int PageReadyTimeoutErrorCode = -1001;
+
+        /// <summary>
+        /// How long, in milliseconds, the page may take after Authorize to call OnPageLoad before
+        /// the listener is told. Zero or less, the default being zero, means no limit. Set it
+        /// before Authorize. The page itself is left alone, so one that gets ready late can still
+        /// complete after the error was reported.
+        /// </summary>
+        public long PageReadyTimeoutMillis { get; set; }
+
+        /// <summary>
+        /// Identifies the wait now running, or null when there is none. Bridge calls clear it off
+        /// the UI thread, so it is only changed through Interlocked.
+        /// </summary>
+        private object _pageWait;
 
         public Auth3DSWebView(Context context) : base(context)
         {
@@ -117,6 +139,8 @@
             [JavascriptInterface]
             public void OnPageLoad()
             {
+                // The page script is alive, so the time limit no longer applies.
+                _auth3DSWebView.EndPageWait();
 
                 // Copies only the card fields the page uses and leaves out Url. They are
                 // serialized to a JSON object literal that is spliced straight into the script
@@ -200,17 +224,61 @@
         public void Authorize(ZentaTo.Customer.Core.Model.Navigation.TresDSModel data)
         {
             CardData = data;
+            StartPageWait();
             this.LoadUrl(data.Url);
         }
 
+        /// <summary>
+        /// Replaces any earlier wait with a new one for the page about to load. Without a limit in
+        /// PageReadyTimeoutMillis no new wait is started.
+        /// </summary>
+        private void StartPageWait()
+        {
+            EndPageWait();
+
+            var timeout = PageReadyTimeoutMillis;
+            if (timeout <= 0)
+            {
+                return;
+            }
+
+            var wait = new object();
+            Interlocked.Exchange(ref _pageWait, wait);
+            this.PostDelayed(() =>
+            {
+                // Reports only if this wait is still the current one. It may have ended, or a
+                // later Authorize may have replaced it.
+                if (Interlocked.CompareExchange(ref _pageWait, null, wait) == wait)
+                {
+                    OnProcessError(PageReadyTimeoutErrorCode, "The authorization page did not become ready in " + timeout + " ms");
+                }
+            }, timeout);
+        }
+
+        private void EndPageWait()
+        {
+            Interlocked.Exchange(ref _pageWait, null);
+        }
+
+        /// <summary>
+        /// A view that has left the screen must not report a timeout to its former host.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            EndPageWait();
+            base.OnDetachedFromWindow();
+        }
+
         public void CompleteAuthorization(int cardId, long transactionId, int cardStatusId)
         {
+            EndPageWait();
             // The listener is optional. With none set, completion and error reports are dropped.
             _authorizationListener?.AuthorizationCompleted(cardId, transactionId, cardStatusId);
         }
 
         public void OnProcessError(int errorCode, string errorDescription, string source = null, string lineno = null, string colno = null, string error = null)
         {
+            EndPageWait();
             _authorizationListener?.AuthorizationWebPageLoadingError(errorCode, errorDescription);
         }
 
@@ -246,6 +314,8 @@
                 {
                     return;
                 }
+                // This failure is reported here, so no timeout may follow it.
+                (view as Auth3DSWebView)?.EndPageWait();
                 _authorizationListener?.AuthorizationWebPageLoadingError((int)error.ErrorCode, error.Description);
             }
 
